The four-leg foot IK picks the knee's bend side from the current pose only: the knee offset projected off the hip-to-goal axis. When a leg is close to straight, as in a stretched stride or a brace that reaches for a planted foot, that offset is tiny. Its direction then comes from numerical noise, or, below a hard cutoff, from a fixed axis that ignores which leg it is. The knee can fold sideways or flip between frames. A nearly straight limb should bend the way that limb bends in its rest pose, and the change into that side should be smooth.

Solve places the knee on the goal axis at distance x, then pushes it sideways by sqrt(l1² − x²) along a unit "pole" vector. Today the pole is the current knee position relative to the upper bone, minus its component along the goal axis. If what is left is shorter than 1e-4 it is replaced by Cross(axis, Z), or by Cross(axis, Y) when the axis is mostly vertical. The result is then normalised. The sideways distance depends only on reach and the segment lengths, never on how large the current pole was. So the direction of a pole that is 2e-4 long decides the knee placement just as fully as a pole of half a metre.

That is the weakness. A leg that the animation holds almost straight has a pole made of rounding error, and once the target is closer than l1 + l2 the solver still has to bend it. It bends it in whatever direction that noise points. Take l1 = l2 = 1 and a current pole of 5e-4 pointing along +Y while the leg's real knee side is +X. The old code accepts it because 5e-4 ≥ 1e-4, and the knee swings fully sideways. Below the cutoff it is no better. For a leg pointing straight down, axis (0,0,−1) falls into the |axis.Z| ≥ 0.8 branch, and Cross with (0,1,0) gives (1,0,0). Every vertical limb then bends toward +X, whatever limb it is and whichever way its joint really opens. The output also jumps at 1e-4, where the choice switches from the noisy pole to the fixed axis.

The skeleton already knows the right answer. The constructor computes rest world positions to build floor, and in the rest pose each limb's knee visibly sticks out to one side. I want to record that side once per chain and use it when the current pose gives no trustworthy side. The side must follow the body when Body or Chest turn, so I store it in the frame of the upper bone's parent. That means undoing the parent's rest world rotation, and in Solve the direction is carried back through the parent's current world rotation. Solve already computes parentWorld for the local rotation write-back. I move that computation to the top of Solve and reuse it. The value is the same as before, because nothing in p changes between the start of Solve and the old place of that line.

I considered simply raising the 1e-4 cutoff and keeping the fixed-axis fallback. That only moves the threshold; the fallback would still be the same cross-product direction for every limb. I also considered always using the rest side and dropping the current pole. That would break the stated intent that a clearly bent knee keeps bending the way it already does, which matters for clips that deliberately bend a leg differently from rest. So the current pole stays in charge whenever it is clearly non-zero, and the rest side only takes over as the limb straightens.

The threshold for "clearly bent" should scale with the limb, not sit at a fixed world distance. I use a fraction of the upper segment length, 2%, with 1e-4 as a floor so that a zero-length segment cannot make it zero. With l1 = 1 that is 0.02. A pole of 0.05 is therefore kept exactly as before, and the output for ordinary bent legs does not change.

To avoid a new jump at 0.02, I fade rather than switch. The mixed direction is the current pole plus the unit rest side scaled by (straight − |pole|). At |pole| = straight the added term is zero and the result is the current side. At |pole| = 0 it is purely the rest side. In the example above, a 5e-4 pole along +Y gets 0.0195 along +X added. The result points about 1.5° off +X instead of straight along +Y.

The fade has one degenerate case. If the current pole points exactly against the rest side, the sum passes through zero at |pole| = straight/2. Unit would then silently return the X axis, so I check the mixed length and use the rest side itself when it is under 1e-4. A knee caught exactly there ends up on its rest side, which is the sensible tie-break.

The rest side can also be unusable in the current frame. If the carried-over vector lies almost along the goal axis, its projection is short. I only use it when the projection is at least 1e-3. The stored vector is unit length, so anything shorter means the limb is now pointing along its old knee direction and that side carries no information. In that case, and for limbs that were straight at rest, the old logic applies unchanged: the current pole if it is at least 1e-4, otherwise the cross-product axis.

Straight-at-rest limbs need an explicit marker. In the constructor I project the rest knee off the rest hip-to-foot axis. If that falls below the same scaled threshold, I store a zero vector, and rotating a zero vector still gives zero, so the 1e-3 check rejects it. Such a rig therefore behaves exactly as it does today, and no existing skin gains a sideways bias it never had. I do not throw for straight rest limbs. The constructor already rejects bad chains, and a straight rest pose is legitimate.

Solve needs to know which chain it is solving in order to look up the stored side, so it now takes the chain index instead of the bone array. It is private. Its two call sites are the re-plant loop in Brace and the grounding loop in Apply, and both already iterate by index over chains, so they pass i. CorrectedFeet counting, the reach rejection and the rotation write-back stay as they are. The bracing feasibility check in valid only measures distances and never looks at the bend side, so bracing strength is unaffected.

The measurement and the choice become two small private helpers. This keeps Solve readable and keeps the rest-pose computation next to the constructor's use of World on the rest array. World is an instance method that needs bank, which is assigned first in the constructor, so calling it there while building the new per-chain array is safe. The comment in Solve that says the bend side is the current knee offset is now only half true, and it needs rewriting. The file header should mention the rest-side behaviour too.

A test should pin down several things. A rig with a clearly bent limb must give bit-for-bit the same rotations as before. A nearly straight limb with a tiny sideways perturbation must bend toward its rest side in the parent frame. Rotating the parent must rotate the chosen side with it. As the current pole shrinks from 0.03 to 0 at l1 = 1, the chosen knee direction must change continuously. A pole exactly opposite the rest side at half the threshold must land on the rest side. A straight-at-rest limb must reproduce the old cross-product fallback, including (1,0,0) for a vertical leg.

@@ -3,7 +3,8 @@
  * each foot's rest height as its floor. Each Apply first braces Body and Chest during horn
  * strikes, then lifts any foot below its floor with analytic two-bone IK. Bracing is enabled only
  * for skins whose id contains AcridE7 and whose slam clip animates Body. It re-mixes the layers
- * without strike samples into a scratch pose and uses that pose's feet as targets.
+ * without strike samples into a scratch pose and uses that pose's feet as targets. Knees keep the
+ * side they already bend to, and a nearly straight limb fades to the side its knee had at rest.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
     /// height.
     /// </summary>
     private readonly float[] floor;
+    /// <summary>
+    /// Rest-pose knee side of each chain, in chain order, as a unit vector in the frame of the
+    /// upper bone's parent. A zero vector marks a limb that is straight at rest and so has no
+    /// preferred side.
+    /// </summary>
+    private readonly V3[] restBend;
+    /// <summary>
+    /// A knee offset off the goal axis shorter than this fraction of the upper segment counts as a
+    /// nearly straight limb whose bend side cannot be trusted.
+    /// </summary>
+    private const float StraightFraction = 0.02f;
     /// <summary>
     /// Stays null unless the constructor enables bracing, and Brace checks it to decide whether to
     /// run.
@@ -41,6 +53,7 @@
         if (chains.Any(c => c.Any(i => i < 0) || bank.Bones[c[1]].Parent != c[0] || bank.Bones[c[2]].Parent != c[1])) throw new ArgumentException("Expected four two-segment limbs");
         var rest = bank.Bones.Select(b => b.Rest).ToArray();
         floor = chains.Select(c => World(rest, c[2]).Position.Z).ToArray();
+        restBend = chains.Select(c => RestBend(rest, c)).ToArray();
         body = Array.FindIndex(bank.Bones, b => b.Name == "Body");
         chest = Array.FindIndex(bank.Bones, b => b.Name == "Chest");
         if (bank.SkinId.Contains("AcridE7") && bank.Find("slam").Tracks.Any(t => t.Bone == body)) {
@@ -73,8 +86,45 @@
         Pose local = p[i]; int parent = bank.Bones[i].Parent; if (parent < 0) return local;
         Pose up = World(p, parent); return new Pose(up.Position + Rotate(up.Rotation, local.Position), (up.Rotation * local.Rotation).Normalized(), new V3(1, 1, 1));
     }
-    private void Solve(Pose[] p, int[] c, Pose target) {
+    /// <summary>
+    /// Measures which way a limb's knee sticks out at rest: the upper-to-lower offset with its
+    /// component along the upper-to-foot axis removed, expressed relative to the upper bone's
+    /// parent so it follows the body when Body or Chest turn.
+    /// </summary>
+    private V3 RestBend(Pose[] rest, int[] c) {
+        V3 hip = World(rest, c[0]).Position, knee = World(rest, c[1]).Position, foot = World(rest, c[2]).Position;
+        V3 axis = Unit(foot - hip), side = knee - hip; side = side - axis * Dot(side, axis);
+        // A limb straight at rest gives no usable side; zero makes Solve keep its old fallback.
+        if (Length(side) < Math.Max(1e-4f, StraightFraction * Length(rest[c[1]].Position))) return new V3(0, 0, 0);
+        int parent = bank.Bones[c[0]].Parent; Q4 parentWorld = parent < 0 ? Q4.Identity : World(rest, parent).Rotation;
+        return Unit(Rotate(parentWorld.Inverse, side));
+    }
+    /// <summary>
+    /// Chooses the unit direction the knee bends toward. A clearly bent knee keeps its current
+    /// side. A nearly straight one fades to the rest-pose side carried through the current parent
+    /// rotation; limbs straight at rest, or whose rest side now lies along the goal axis, fall back
+    /// to the current offset or a fixed perpendicular as before.
+    /// </summary>
+    private V3 BendSide(int i, V3 axis, V3 knee, Q4 parentWorld, float l1) {
+        V3 pole = knee - axis * Dot(knee, axis);
+        float straight = Math.Max(1e-4f, StraightFraction * l1);
+        if (Length(pole) >= straight) return Unit(pole);
+        V3 preferred = Rotate(parentWorld, restBend[i]); preferred = preferred - axis * Dot(preferred, axis);
+        // restBend is unit length or zero, so a projection this short carries no usable side.
+        if (Length(preferred) >= 1e-3f) {
+            // The rest side's share grows as the knee straightens, so the direction turns smoothly
+            // instead of jumping at the threshold. A pole exactly opposite the rest side can
+            // cancel it, and then the rest side wins.
+            V3 mixed = pole + Unit(preferred) * (straight - Length(pole));
+            return Length(mixed) >= 1e-4f ? Unit(mixed) : Unit(preferred);
+        }
+        if (Length(pole) >= 1e-4f) return Unit(pole);
+        return Unit(Cross(axis, Math.Abs(axis.Z) < .8f ? new V3(0, 0, 1) : new V3(0, 1, 0)));
+    }
+    private void Solve(Pose[] p, int i, Pose target) {
+        int[] c = chains[i];
         Pose ra = World(p, c[0]), lw = World(p, c[1]);
+        int parent = bank.Bones[c[0]].Parent; Q4 parentWorld = parent < 0 ? Q4.Identity : World(p, parent).Rotation;
         // Segment lengths are the child bones' local offsets: l1 runs from upper to lower and l2
         // from lower to foot.
         V3 toGoal = target.Position - ra.Position; float l1 = Length(p[c[1]].Position), l2 = Length(p[c[2]].Position), desired = Length(toGoal);
@@ -83,9 +133,9 @@
         if (desired > l1 + l2 + 2e-4f || desired < Math.Abs(l1 - l2) - 2e-4f) return;
         float reach = Math.Max(Math.Abs(l1 - l2) + 1e-5f, Math.Min(l1 + l2 - 1e-5f, desired));
         // The bend side is the current knee offset projected off the goal axis, so the knee keeps
-        // bending the way it already did.
-        V3 axis = Unit(toGoal), pole = lw.Position - ra.Position; pole = pole - axis * Dot(pole, axis);
-        if (Length(pole) < 1e-4f) pole = Cross(axis, Math.Abs(axis.Z) < .8f ? new V3(0, 0, 1) : new V3(0, 1, 0)); pole = Unit(pole);
+        // bending the way it already did, unless the limb is nearly straight; then the rest-pose
+        // side takes over so a straight leg cannot fold sideways on numerical noise.
+        V3 axis = Unit(toGoal), pole = BendSide(i, axis, lw.Position - ra.Position, parentWorld, l1);
         // Law of cosines gives the knee's distance along the goal axis. With l1=l2=1 and reach=1,
         // x=0.5 and the knee sits sqrt(0.75) off the axis.
         float x = (l1 * l1 + reach * reach - l2 * l2) / (2 * reach);
@@ -95,7 +145,6 @@
         // at the new knee or end point.
         Q4 upper = (FromTo(Rotate(ra.Rotation, p[c[1]].Position), knee - ra.Position) * ra.Rotation).Normalized();
         Q4 lower = (FromTo(Rotate(lw.Rotation, p[c[2]].Position), end - knee) * lw.Rotation).Normalized();
-        int parent = bank.Bones[c[0]].Parent; Q4 parentWorld = parent < 0 ? Q4.Identity : World(p, parent).Rotation;
         // World rotations become local by undoing each parent's world rotation, and the foot ends
         // up with the target's rotation.
         p[c[0]].Rotation = (parentWorld.Inverse * upper).Normalized();
@@ -141,7 +190,7 @@
         // All leg bones return to the strike-free pose before being re-solved toward their
         // targets.
         foreach (var c in chains) foreach (int bone in c) pose[bone] = braceBase[bone];
-        if (candidate > .00001f) for (int i = 0; i < chains.Length; i++) Solve(pose, chains[i], targets[i]);
+        if (candidate > .00001f) for (int i = 0; i < chains.Length; i++) Solve(pose, i, targets[i]);
     }
 
     public void Apply(MotionLayer[] layers, Pose[] pose, bool grounded) { CorrectedFeet = 0;
@@ -154,7 +203,7 @@
             // while keeping X, Y and rotation.
             Pose foot = World(pose, chains[i][2]); if (foot.Position.Z >= floor[i] - 1e-4f) continue;
             foot.Position = new V3(foot.Position.X, foot.Position.Y, floor[i]);
-            Solve(pose, chains[i], foot);
+            Solve(pose, i, foot);
         }
     }
 }
